A directory can only list the files and directories placed directly inside it. Anyone who needs everything below a folder, for example to total up or clear out nested content, has to write the walk through subdirectories by hand and choose an order each time.

Let callers ask a directory for all files, or all directories, of its whole tree, with a flag that chooses between direct children and the full depth. A directory should come before whatever lies beneath it. The existing listings must behave as they do now, and existing implementations of the interface must keep compiling untouched.

The two listing members, GetFiles() and GetDirectories(), both document that they return only what is placed directly in the directory. Neither takes a parameter, so a caller has no way to say "and everything underneath". The need is real because the interface already has all the pieces for a full walk: GetDirectories() returns IDirectory handles, and each of those can list its own files and directories in turn. What is missing is the piece that joins them.

The obvious place for it would be a new overload on IDirectory itself, but every class that implements the interface would then stop compiling until it gained the member. There is probably at least one real implementation behind the device file system, and perhaps test doubles too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither, so I put GetFiles and GetDirectories overloads taking a bool in a static class in the same namespace, DirectoryExtensions. IDeviceFileSystem.GetDirectory(string path) hands out an IDirectory, so the new calls are available directly on what callers already get from it.

Overload binding stays safe. A call with no arguments still finds the interface member, because instance methods win over extensions and the new ones require a flag. A call with a flag does not fit the interface members, so the compiler moves on to the extension. If some concrete class already declares its own GetFiles(bool), that one wins when the variable has the concrete type, which is acceptable. I should still check that no other type called DirectoryExtensions lives in this namespace.

Take a root holding a.txt and a directory sub, where sub holds b.txt and a directory deep, and deep holds c.txt. Today root.GetFiles() gives a.txt and root.GetDirectories() gives sub, and there is nothing more to ask for. With the new overloads, root.GetFiles(true) gives a.txt, b.txt, c.txt, and root.GetDirectories(true) gives sub, then deep. Passing false returns exactly the result of the parameterless member, the same object the implementation hands back, so the flag can be forwarded from a variable without a second code path at the call site.

For order I choose parent first. GetDirectories(true) yields each child followed by that child's own subtree, and GetFiles(true) puts the directory's own files ahead of those in its subdirectories, visited in that same sequence. Among siblings the order is whatever the implementation returns; I do not sort, since that would force each listing into memory and IDirectory promises no order to begin with.

The walk is built from Concat and SelectMany, which is why System.Linq comes in. The listings of the starting directory are requested at once, while those of subdirectories are requested only as the result is enumerated. A caller who stops early therefore avoids most of the tree, but one who deletes or creates directories during the loop may see a failure or a partial result. The comments say so and suggest copying the result first. Collecting everything up front would remove that trap, yet it would make a simple search for one file pay for the entire tree.

Some situations I deliberately leave to the implementation. If the starting directory does not exist, the new calls do whatever its own listing does, since I add no check of Exists. An unreadable subdirectory surfaces its error during enumeration instead of being skipped silently. Links that point back up the tree could make the walk endless if an implementation follows them; nothing in the interface lets me recognise a link, so I do not pretend to handle it.

The comments on the interface need a small addition as well, because someone reading the word "directly" should learn where the deeper variant is. Tests can use a small in-memory IDirectory and pin down the three-level example above, the parent-first order with two sibling directories, an empty directory giving empty results, and false matching the parameterless call. One more should take only the first file of a recursive listing and confirm that no subdirectory was asked for its files.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviRen.Social.FileSystem
 {
     /// <summary>
     /// Encapsulates operations over directory.
+    /// Listings of the whole directory tree are provided by DirectoryExtensions.
     /// </summary>
     public interface IDirectory
     {
@@ -56,14 +58,58 @@
 
         /// <summary>
         /// Gets list of files witch are placed directly in this directory.
+        /// To include files of subdirectories use the overload with recursive flag.
         /// </summary>
         /// <returns>List of files.</returns>
         IEnumerable<IFile> GetFiles();
 
         /// <summary>
         /// Gets list of directories witch are placed directly in this directory.
+        /// To include nested directories use the overload with recursive flag.
         /// </summary>
         /// <returns>List of directories.</returns>
         IEnumerable<IDirectory> GetDirectories();
     }
+
+    /// <summary>
+    /// Listings of the whole directory tree, available for every IDirectory implementation.
+    /// NOTE: Subdirectories are read while the result is enumerated. Copy the result
+    /// to a list first if the tree is going to be changed inside of the loop.
+    /// </summary>
+    public static class DirectoryExtensions
+    {
+        /// <summary>
+        /// Gets files of directory. Own files of a directory go before files of its subdirectories.
+        /// </summary>
+        /// <param name="directory">Directory to start from.</param>
+        /// <param name="recursive">Indicates whether to include files of all subdirectories.</param>
+        /// <returns>List of files.</returns>
+        public static IEnumerable<IFile> GetFiles(this IDirectory directory, bool recursive)
+        {
+            if (!recursive)
+            {
+                return directory.GetFiles();
+            }
+
+            return directory.GetFiles().Concat(
+                directory.GetDirectories(true).SelectMany(child => child.GetFiles()));
+        }
+
+        /// <summary>
+        /// Gets subdirectories of directory. Each directory goes before directories nested in it.
+        /// </summary>
+        /// <param name="directory">Directory to start from, it is not included in the result.</param>
+        /// <param name="recursive">Indicates whether to include directories of all levels.</param>
+        /// <returns>List of directories.</returns>
+        public static IEnumerable<IDirectory> GetDirectories(this IDirectory directory, bool recursive)
+        {
+            if (!recursive)
+            {
+                return directory.GetDirectories();
+            }
+
+            return directory.GetDirectories().SelectMany(
+                child => new[] { child }.Concat(child.GetDirectories(true)));
+        }
+    }
 }
